When a moved booking has several mails prepared, the prompt still speaks of a single e-mail, so the user cannot tell that agreeing sends more than one, or which ones. Afterwards the notice names only the first mail, even if that one never went out. With several mails, the prompt should say so and show each subject, and the notice should name exactly what was sent. A single mail should keep today's wording.

The prompt takes a list of mails, but its wording assumes there is one. Apart from the early return on a null or empty list, nothing looks at the count before the dialog opens: the text says "Er staat een e-mail klaar voor het lid." and the first button says "Verstuur de e-mail". The loop then goes through every entry. Someone who presses that button for a list of three agrees to more than the screen tells them. The views that open this prompt after a move all pass a list of mails, so the wording has to suit any length.

The closing notice has a related flaw. attSent is only a number, so by the end the code knows how many mails went out but not which. It fills the gap with aMails[0].Subject. That is right for a list of one, but wrong as soon as the first mail fails or SendComposedMail returns false for it while a later one succeeds. The user then reads a confirmation for a mail that the member never received.

Take two mails with the subjects "Nieuw tijdstip" and "Praktische info", where sending the first throws. Today the dialog announces one e-mail, the exception is shown as a warning, attSent becomes 1, and the notice is built with "Nieuw tijdstip". With the new lines the dialog says several mails are ready and puts both subjects on their own lines, and the notice is built with "Praktische info" alone. If both succeed, it gets "Nieuw tijdstip, Praktische info". With only "Nieuw tijdstip" in the list, the dialog texts and the subject in the notice are what they are now.

For the notice I turn attSent into a list of subjects, filled at the spot where the counter goes up. The count is then simply the length of the list, and the condition for showing the notice keeps its meaning. I could instead raise one notice per mail, but the code deliberately gives a single one, and a row of them would be noise. Reading the subject after the send also matters: a mail that was edited first probably carries its changes in the same object, so the notice gets the subject as it was sent.

For the dialog I keep the existing text keys for one mail and use separate ones for several, each with a Dutch default in the same style as the others. Rewording the existing keys to cover both cases would alter the common case and leave any stored translations out of step. The send and edit buttons need a plural form too, because a list of subjects above "Verstuur de e-mail" would leave it unclear which one is meant. The title, the question, the skip button and the order of the choices stay put, so 0 and 1 still mean the same.

The button texts already contain line breaks, but I still have to check that the dialog's message area shows them and grows with a longer list. A test should pin down the unchanged texts for one mail, both subjects in the question for two, a notice naming only the second when the first fails, both joined by a comma when both go out, and no notice when none does.

@@ -19,12 +19,25 @@
             // Without mails there is nothing to offer, so no dialog appears.
             if (aMails == null || aMails.Count == 0) return;
 
+            string attText = T.Or("msgMoveMailQuestion", "De afspraak is verplaatst. Er staat een e-mail klaar voor het lid.");
+            string attSendText = T.Or("btnMoveMailSend", "Verstuur de e-mail\nDe e-mail wordt meteen verzonden.");
+            string attEditText = T.Or("btnMoveMailEdit", "Eerst aanpassen\nOpen de e-mail, pas ze aan en verstuur ze zelf.");
+            // With several mails the texts speak of all of them, and every subject is listed so the
+            // user knows what choice 0 sends.
+            if (aMails.Count > 1)
+            {
+                attText = T.Or("msgMoveMailQuestionMany", "De afspraak is verplaatst. Er staan meerdere e-mails klaar voor het lid:");
+                foreach (ComposedMail attMail in aMails) attText += "\n- " + attMail.Subject;
+                attSendText = T.Or("btnMoveMailSendMany", "Verstuur alle e-mails\nDe e-mails worden meteen verzonden.");
+                attEditText = T.Or("btnMoveMailEditMany", "Eerst aanpassen\nOpen de e-mails na elkaar, pas ze aan en verstuur ze zelf.");
+            }
+
             int attChoice = CommandLinkWindow.Ask(aOwner,
                 T.Or("lblMoveMailTitle", "Afspraak verplaatst"),
                 T.Or("lblMoveMailQuestion", "Wil je het lid hierover een e-mail sturen?"),
-                T.Or("msgMoveMailQuestion", "De afspraak is verplaatst. Er staat een e-mail klaar voor het lid."),
-                T.Or("btnMoveMailSend", "Verstuur de e-mail\nDe e-mail wordt meteen verzonden."),
-                T.Or("btnMoveMailEdit", "Eerst aanpassen\nOpen de e-mail, pas ze aan en verstuur ze zelf."),
+                attText,
+                attSendText,
+                attEditText,
                 T.Or("btnMoveMailSkip", "Niet versturen\nVerplaats zonder e-mail te sturen."));
             if (attChoice != 0 && attChoice != 1) return; //niet versturen
 
@@ -33,7 +46,7 @@
             try { attSale = new Sale(aUser, aSaleId); }
             catch (Exception attEx) { MessageDialog.Warn(aOwner, attEx.Message); return; }
 
-            int attSent = 0;
+            List<string> attSent = new List<string>(); //onderwerpen van de verstuurde mails
             foreach (ComposedMail attMail in aMails)
             {
                 if (attChoice == 1) //eerst aanpassen
@@ -44,13 +57,14 @@
                 }
                 // Only mails for which SendComposedMail returns true are counted. A failure is
                 // logged and shown, and the loop moves on to the next mail.
-                try { if (attSale.SendComposedMail(attMail)) attSent++; }
+                // The subject is read after sending, so that it is the one that went out.
+                try { if (attSale.SendComposedMail(attMail)) attSent.Add(attMail.Subject); }
                 catch (Exception attEx) { DebugLog.Warn("verplaatsmail: versturen: " + attEx, "Mail"); MessageDialog.Warn(aOwner, attEx.Message); }
             }
 
-            // One notice, using the first mail's subject, appears only when at least one mail went
-            // out.
-            if (attSent > 0) ShellLinks.Inform?.Invoke(T.Get("msgEMailSent", aMails[0].Subject, "", ""));
+            // One notice, naming the subject of every mail that was sent, appears only when at
+            // least one mail went out.
+            if (attSent.Count > 0) ShellLinks.Inform?.Invoke(T.Get("msgEMailSent", string.Join(", ", attSent), "", ""));
         }
     }
 }
